When one entity of a runlevel state cannot be compared, the whole comparison stops there and reports an error, even if another entity the state sets plainly does not match the item. An item that lacks its runlevel but has the wrong service name therefore comes out as an error instead of a mismatch, which hides a definite answer. A mismatch on any set entity should decide the result, and an error should be reported only when no such mismatch exists. It is fine if an item with several unusable entities is logged once for each.

Compare treats the set entities as a conjunction: the item matches only if runlevel, service_name, kill and start all match, skipping those that the state leaves null. The trouble is in how it handles a result that is neither a match nor a mismatch. After each comparison it returns whatever it has as soon as that is not TRUE_RESULT, so an ERROR_RESULT from the first entity ends the comparison just as firmly as a mismatch does.

The same thing happens by a second route. All four comparisons share one try block, so an exception in any of them jumps to the catch, which sets ERROR_RESULT and falls through to the final return. An item without the entity being read, where something like ti.runlevel is null, takes this path. Whatever comes after the failing entity is never looked at.

For a conjunction that is the wrong answer. One false operand makes the whole thing false no matter what the undecided ones would have said, and that is also how OVAL combines results under AND: false beats error. An error should survive only if nothing else settles the question.

Take a state with runlevel 3 and service_name httpd, both with an equality operation, and an item whose service_name is sshd and whose runlevel entity is absent. Today reading ti.runlevel.Value throws, the catch logs it and Compare returns ERROR_RESULT. With the new lines the runlevel entity alone yields ERROR_RESULT, the comparison carries on to service_name, sshd against httpd is a mismatch, and that mismatch is what the caller gets.

If the same item is held against a state with runlevel 3 and service_name sshd, the answer has to stay ERROR_RESULT. The service name matches, the runlevel remains unknown, and claiming either a match or a mismatch would be a guess. The new loop remembers the error in Result, passes over the match and returns the error at the end.

The simplest idea is to drop the early returns for errors and keep the single try block. That covers a comparison which returns ERROR_RESULT, but not one which throws, and the missing entity is the case I can point to in this code. Testing each item entity for null before use would cover that, yet an exception from inside a comparison would still cut the rest short, and the log entry for a missing entity would vanish unless I wrote it again by hand. So the try block needs to surround one entity at a time.

I get there by moving the existing try and catch into a private method, CompareEntity, which handles a single entity, and letting Compare loop over the entities and combine what comes back. The four comparison calls keep their arguments exactly, and the catch keeps its log text. Since only one block can apply per call, the early returns inside them have no job left. Wrapping each call in its own try block inside Compare would give the same results, but with four copies of the logging.

To say which entity is meant I use a small private enum rather than strings. A mistyped string would match no block and quietly come back as TRUE_RESULT, which is the worst way for a check to fail, whereas a mistyped enum member does not compile. Enum.GetValues yields the members in ascending value order, which here is the declaration order, so runlevel, service_name, kill and start are visited in the sequence used today. The remark that the kill result is returned when both kill and start mismatch still holds, and it belongs with the enum now, because that is where the order is decided.

Compare still returns at the first result that is neither TRUE_RESULT nor ERROR_RESULT. This matters beyond saving work. If the loop went on after a mismatch, a later entity that throws would add a log entry that does not appear today, and a careless combination could even turn the mismatch back into an error. Stopping at once means every comparison that ends in a mismatch today ends in the same one afterwards. I phrase the test as "not TRUE and not ERROR" because those are the two values this code already distinguishes. The remaining value in practice is probably just the false result, but it is worth checking whether the comparison helpers can also return something like unknown, since that would now take precedence over an earlier error.

There is one visible side effect. An item lacking several of the entities that a state sets is logged once per lacking entity, where today the first exception ends the matter. The bare DOES_NOT_EXIST item mentioned in the catch is the obvious case: against a state that sets all four entities it gives four entries instead of one. Its result is still ERROR_RESULT, because no entity can mismatch. I accept the extra entries, since each describes a separate failure.

The guard on the item's type stays in front of everything, so an item of another type still gives ERROR_RESULT without a log entry. The cast moves out of the try block, which is safe because the exact type has just been checked. A state that sets nothing still gives TRUE_RESULT, as every call returns its initial value.

Tests should pin the combination rather than the comparisons themselves. I want an item without a runlevel and with a wrong service name to give the mismatch, the same item with the right service name to give an error, and a bare item to give an error. A mismatch on runlevel together with an absent kill entity should stay a mismatch, and a fully matching item should stay TRUE_RESULT. Running the first case with the gap in service_name and the mismatch in start would show that the loop really reaches the last entity.

@@ -1,7 +1,8 @@
 /*
  * Holds the expected values for a runlevel check and tests one runlevel_item against them. Compare
  * checks runlevel and service_name as strings, then kill and start as booleans, each only when the
- * state sets it, and returns the first result other than TRUE. Items come from
+ * state sets it. The first result other than TRUE or ERROR ends the comparison and is returned. An
+ * ERROR is returned only when no set entity gives such a result. Items come from
  * runlevel_object.getRunLevel, which sets start true only for an on entry and kill true only for
  * an off entry.
  */
@@ -55,46 +56,74 @@
 		}
 		#endregion public accessors
 
+		/// <summary>
+		/// The entities in the order Compare checks them. Kill comes before start, so when both
+		/// mismatch, the kill result is returned.
+		/// </summary>
+		private enum CheckedEntity
+		{
+			Runlevel,
+			ServiceName,
+			Kill,
+			Start
+		}
+
 		public override OvalEnum.ResultEnumeration Compare(Target t,ItemEntity item)
 		{
 			OvalEnum.ResultEnumeration Result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 			// Returns ERROR_RESULT for any item whose exact runtime type is not runlevel_item.
 			if (item.GetType() != typeof(runlevel_item)) { return OvalEnum.ResultEnumeration.ERROR_RESULT; }
+			runlevel_item ti = (runlevel_item)item;
+			foreach (CheckedEntity entity in Enum.GetValues(typeof(CheckedEntity)))
+			{
+				OvalEnum.ResultEnumeration EntityResult = CompareEntity(t, ti, entity);
+				if (EntityResult == OvalEnum.ResultEnumeration.TRUE_RESULT) continue;
+				// All set entities must match, so a mismatch settles the state at once. An error
+				// does not: a later entity may still mismatch.
+				if (EntityResult != OvalEnum.ResultEnumeration.ERROR_RESULT) return EntityResult;
+				Result = EntityResult;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Compares a single entity of the item. Gives TRUE_RESULT when the state does not set that
+		/// entity, and ERROR_RESULT when the comparison throws.
+		/// </summary>
+		private OvalEnum.ResultEnumeration CompareEntity(Target t, runlevel_item ti, CheckedEntity entity)
+		{
+			OvalEnum.ResultEnumeration Result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 			try
 			{
-				runlevel_item ti = (runlevel_item)item;
-				if (runlevel != null)
+				if (entity == CheckedEntity.Runlevel && runlevel != null)
 				{
                     Result = oval_testType.StringValueCompare(ti.runlevel.Value, runlevel.text, runlevel._operation);
-                    if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
                     
 				}
-                if (service_name != null)
+                if (entity == CheckedEntity.ServiceName && service_name != null)
                 {
                     Result = oval_testType.StringValueCompare(ti.service_name.Value, service_name.text, service_name._operation);
-                    if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
                     
                 }
-                // Kill is checked before start, so when both mismatch, the kill result is
-                // returned. Example: a state with start true and kill false matches an item read
-                // from 3:on, because getRunLevel gives that item start true and kill false.
-                if (kill != null)
+                // Example: a state with start true and kill false matches an item read from 3:on,
+                // because getRunLevel gives that item start true and kill false.
+                if (entity == CheckedEntity.Kill && kill != null)
                 {
                     Result = oval_testType.BooleanValueCompare(ti.kill.BoolValue, kill.Value, kill._operation);
-                    if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
                     
                 }
-                if (start != null)
+                if (entity == CheckedEntity.Start && start != null)
                 {
                     Result = oval_testType.BooleanValueCompare(ti.start.BoolValue, start.Value, start._operation);
-                    if (Result != OvalEnum.ResultEnumeration.TRUE_RESULT) return Result;
                     
                 }
 
 			}
 			catch (Exception e)
 			{
-				// An item lacking a checked entity ends here as ERROR_RESULT. One example is the
+				// An item lacking the checked entity ends here with ERROR_RESULT for that entity
+				// alone. Compare goes on to the next one, so each lacking entity that the state
+				// sets is logged, unless a mismatch ends the comparison first. One example is the
 				// bare DOES_NOT_EXIST item that runlevel_object adds when chkconfig lists nothing.
 				Result = OvalEnum.ResultEnumeration.ERROR_RESULT;
 				Log.Logger.TraceEvent(TraceEventType.Error, 0001, "runlevel_state({0}): Error Compare: StateID:{1} , Exception:{2}",t.IP,id,e.ToString());
